A route label in the track plan shows only the first command of an item. Double turnouts need two commands per switching, so one of the two addresses and its position never appears on the plan. For such an item the operator cannot tell from the plan what the route actually switches.

The label should list every command the item carries on the route. An item with a single command must show exactly the text it shows today. The label and speed texts should also be available without drawing, so they can be checked in tests without a Graphics surface.

Today, Render builds two kinds of route label inline. For a cell on an active route that has no commands and no addon, it draws a speed label. It looks up the route in Parent.Routes and takes the Text of the first drive command whose Speed matches, or an empty string. For a cell that has at least one command and no addon, it draws a command label. That label is built from route, a "*", Commands[0].Address and a symbol for the action. Turnouts get "-", "\" or "/". Double turnouts get S1, S2, T1 or T2. Nothing in that block ever reads beyond Commands[0].

That is the gap. DoubleTurnout returns 2 from CommandsBySwitch, and the program's tests take item.Commands[0] and item.Commands[1] from one item. So an item can carry two commands, each with its own address and action. Take route 3 with commands (12, STRAIGHT1) and (13, TURNOUT2). Today the cell reads "3*12S1", and address 13 with its T2 position is invisible. The comment above the block even states it: only Commands[0] is shown.

The second weakness is structural. All the label text is computed in the middle of GDI+ drawing code, between font and brush creation and DrawString. A test that wants to check "3*12\" for a right-hand turnout has to render into a bitmap and cannot read the string back. That is awkward enough that the formatting rules are probably untested now.

I want to pull the text building out of Render into two public methods. One returns the speed text for a route. The other returns the command label as an array of lines, one per command. Render then only decides where to draw. A private helper maps a single command to its action symbol, based on Type and Direction. That keeps the turnout and double-turnout rules in one place instead of repeating them per command index.

For the format, the first line keeps exactly the present shape: route, "*", address, symbol. A one-command item therefore draws the same string as before, so nothing changes for ordinary turnouts. Each further command becomes its own line without the route number, "*" followed by address and symbol. The example above becomes "3*12S1" and "*13T2". I considered joining everything into one string such as "3*12S1*13T2". In Courier New at size 8 that runs well past a typical cell width, and the label would spill into the neighbouring cell. Separate lines stay within the cell's width.

Placement follows from the present code. The first line keeps its position 15 pixels above the bottom edge. Each further line moves up by a fixed line height of 12 pixels, which fits the size 8 font the label already uses. I clamp the y position with Math.Max so that no line starts above the cell's top edge. With itemSize 40 and a cell at py, lines land at py + 25, py + 13 and py + 1. A fourth line would also be clamped to py and overprint the third, but no item here needs more than two commands per switching.

The speed label and the command label cannot collide. The speed label requires Commands == null and the command label requires Commands != null. Only one of them is ever drawn in a cell.

The speed lookup moves into its own method without changing the rule. An unknown route, a null Routes dictionary or an unmatched speed all still give "". Otherwise it is still the first drive command in Globals.DriveCommands with equal Speed. Render keeps its guard of route > 0, no commands, no addon and ShowSpeedLabels, and only calls the method for the text. The position px + 5, py + 2 stays.

For the action symbol I pass the whole Command to the helper rather than just the action value. That way the helper compares command.Action against the same literals the current code uses, with no assumption about the property's type beyond what the file already does. The turnout branch keeps its order. "STRAIGHT" gives "-". Otherwise Direction decides between "\" for ItemDirection.Right and "/" for anything else. The double-turnout branch keeps the four mappings, and any other action or item type contributes nothing, as today. Previously a Turnout check and a DoubleTurnout check ran one after another. Since Type cannot equal both, returning from the first matching branch gives the same result.

The command-label method returns an empty array when Commands is null or empty. It can then be called safely from tests and from any future caller, and Render's loop simply draws nothing. Render's own condition still requires at least one command, so the empty case never reaches drawing there. The method reads Commands as it stands. Whoever fills Commands for the rendered route sets what the label shows, exactly as the current code relies on Commands[0] belonging to the route being drawn.

Both new methods are public and additive. Subclasses such as Picture override Render but do not override these methods. Curve and Track call the base Render after their own drawing, so they pick up the multi-line label without changes. GetLabel, GetFunctions and the other virtual capability checks keep their signatures. Nothing serialized changes either. The new members carry no Json attributes that would add properties, and Commands stays JsonIgnore. To be safe against the type's serializer settings I make the line height a private const rather than a property.

The comments need care. The block comment above the command label says only Commands[0] is shown, which becomes false. I replace it with one describing one line per command stacked from the bottom. The comment about the 15-pixel offset moves into the loop and now covers the stacking. The speed block's comments about the first matching drive command move with the logic into the new method. The file header says route labels lie on top after the subclass drawing. That stays true, and I add a sentence that the label texts can also be obtained without drawing.

Tests should pin down a few cases. For a turnout with Direction Right, one command (12, a non-STRAIGHT action) and route 3, the single line must be "3*12\". With a STRAIGHT action it must be "3*12-". For a double turnout with (12, STRAIGHT1) and (13, TURNOUT2) on route 3, the lines must be "3*12S1" and "*13T2". An item with null Commands must yield an empty array. A double turnout with an action outside the four known ones must produce just "route*address". For the speed text, a route missing from Parent.Routes must give "". A route whose speed matches a drive command must give that command's Text. The speed checks need a Workspace parent, which fits SetParent or the parent constructor, because the speed lookup goes through Parent.

@@ -3,7 +3,8 @@
  * addon, free-form storage and a unique id, saved through Json.NET attributes, plus a Workspace
  * reference given by the constructor or by SetParent. Subclasses override the capability checks,
  * Rotate, GetOutputs and Render; Curve and Track call this Render after their own drawing, so its
- * addon, route labels and selection frame lie on top. The neighbour lookups search the parent's
+ * addon, route labels and selection frame lie on top. The route label texts (speed and one line
+ * per command) can also be built without drawing. The neighbour lookups search the parent's
  * item list for the adjacent grid cell, so they depend on the parent being set.
  */
 using Newtonsoft.Json;
@@ -283,19 +284,8 @@
                 {
                     var posx1 = px + 5;
                     var posy1 = py + 2;
-                    var formText = "";
-                    // If the route is unknown or no drive command has the route's speed, formText
-                    // stays empty and an empty string is drawn.
-                    if (Parent.Routes != null && Parent.Routes.ContainsKey(route))
-                    {
-                        // The first drive command whose Speed equals the route's speed supplies
-                        // the text.
-                        var driveCommand = Globals.DriveCommands.FirstOrDefault(x => x.Speed == Parent.Routes[route].Speed);
-                        if (driveCommand != null)
-                        {
-                            formText = driveCommand.Text;
-                        }
-                    }
+                    // Empty when the route is unknown or no drive command has the route's speed.
+                    var formText = GetSpeedLabel(route);
 
                     using Font drawFont1 = new Font("Courier New", 8);
                     using SolidBrush drawBrush1 = new SolidBrush(Color.Red);
@@ -303,42 +293,20 @@
                 }
 
                 // Command label for an item on a route with at least one command and no addon;
-                // only Commands[0] is shown.
+                // every command gets its own line, the first one at the bottom of the cell.
                 if (route > 0 && Commands != null && Commands.Count > 0 && Addon == null)
                 {
                     var posx1 = px + 2;
-                    // 15 pixels above the bottom edge, so the label sits in the lower part of the
-                    // cell.
-                    var posy1 = py + itemSize - 15;
                     using Font drawFont1 = new Font("Courier New", 8);
                     using SolidBrush drawBrush1 = new SolidBrush(Color.Red);
-                    var formText = Convert.ToString(route);
-
-                    // Route and address joined by "*": route 3 and address 12 give "3*12".
-                    formText += "*" + Convert.ToString(Commands[0].Address);
-                    // Turnouts append "-" for STRAIGHT, otherwise "\" when Direction is Right and
-                    // "/" for any other direction; e.g. "3*12\".
-                    if (Type == Turnout)
+                    var lines = GetCommandLabels(route);
+                    for (var i = 0; i < lines.Length; i++)
                     {
-                        if (Direction == ItemDirection.Right)
-                        {
-                            formText += (Commands[0].Action == "STRAIGHT") ? "-" : @"\";
-                        }
-                        else
-                        {
-                            formText += (Commands[0].Action == "STRAIGHT") ? "-" : "/";
-                        }
+                        // 15 pixels above the bottom edge for the first line; each further line
+                        // sits one line height higher, but never above the top edge of the cell.
+                        var posy1 = Math.Max(py, py + itemSize - 15 - i * RouteLabelLineHeight);
+                        graphics.DrawString(lines[i], drawFont1, drawBrush1, posx1, posy1);
                     }
-                    // Double turnouts append S1, S2, T1 or T2 for the four actions; any other
-                    // action adds nothing.
-                    if (Type == DoubleTurnout)
-                    {
-                        if (Commands[0].Action == "STRAIGHT1") formText += "S1";
-                        if (Commands[0].Action == "STRAIGHT2") formText += "S2";
-                        if (Commands[0].Action == "TURNOUT1") formText += "T1";
-                        if (Commands[0].Action == "TURNOUT2") formText += "T2";
-                    }
-                    graphics.DrawString(formText, drawFont1, drawBrush1, posx1, posy1);
                 }
 
                 // The green selection frame appears only when the item is selected in edit mode.
@@ -356,6 +324,79 @@
         }
 
         /// <summary>
+        /// Zeilenhöhe der Befehlsbeschriftung in Pixeln
+        /// </summary>
+        private const int RouteLabelLineHeight = 12;
+
+        /// <summary>
+        /// Geschwindigkeitstext einer Route
+        /// </summary>
+        /// <param name="route">Routennummer</param>
+        /// <returns>Text des passenden Fahrbefehls oder leer</returns>
+        public string GetSpeedLabel(int route)
+        {
+            // The first drive command whose Speed equals the route's speed supplies the text;
+            // an unknown route or an unmatched speed gives an empty string.
+            if (Parent.Routes != null && Parent.Routes.ContainsKey(route))
+            {
+                var driveCommand = Globals.DriveCommands.FirstOrDefault(x => x.Speed == Parent.Routes[route].Speed);
+                if (driveCommand != null)
+                {
+                    return driveCommand.Text;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Beschriftung der Befehle auf einer Route, eine Zeile je Befehl
+        /// </summary>
+        /// <param name="route">Routennummer</param>
+        /// <returns>Zeilen</returns>
+        public string[] GetCommandLabels(int route)
+        {
+            if (Commands == null || Commands.Count == 0)
+            {
+                return Array.Empty<string>();
+            }
+            // The first line starts with the route: route 3 and address 12 give "3*12", plus the
+            // action symbol. Further commands add lines without the route, e.g. "*13T2".
+            var lines = new string[Commands.Count];
+            for (var i = 0; i < Commands.Count; i++)
+            {
+                var prefix = i == 0 ? Convert.ToString(route) : "";
+                lines[i] = prefix + "*" + Convert.ToString(Commands[i].Address) + GetActionSymbol(Commands[i]);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Symbol der Stellung eines Befehls
+        /// </summary>
+        /// <param name="command">Befehl</param>
+        /// <returns>Symbol oder leer</returns>
+        private string GetActionSymbol(Command command)
+        {
+            // Turnouts give "-" for STRAIGHT, otherwise "\" when Direction is Right and "/" for
+            // any other direction.
+            if (Type == Turnout)
+            {
+                if (command.Action == "STRAIGHT") return "-";
+                return Direction == ItemDirection.Right ? @"\" : "/";
+            }
+            // Double turnouts give S1, S2, T1 or T2 for the four actions; any other action or
+            // item type gives nothing.
+            if (Type == DoubleTurnout)
+            {
+                if (command.Action == "STRAIGHT1") return "S1";
+                if (command.Action == "STRAIGHT2") return "S2";
+                if (command.Action == "TURNOUT1") return "T1";
+                if (command.Action == "TURNOUT2") return "T2";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Akutelles Workspace (plan)
         /// </summary>
         [JsonIgnore]
